Calculating the FVANC attachment always marks it as selected and present, so its figures cannot be filled in without also attaching it to the return. Let a caller request the values alone, leaving both marks as they were. Existing use must keep marking the attachment.

Today docalc begins by setting rbFVASCHNC and PVANC to true, and only then copies values such as fFNC40_0770 into fFVANC_0052. Nothing guards those first two calls, so computing the figures and declaring the attachment part of the return are a single act. A caller that wants the numbers for a comparison or a preview has to accept both marks, or save and restore them around the calculation.

I want the choice to be made when the calculation is created, because docalc is an override without parameters and its signature has to stay as it is. A boolean constructor argument fits that. Declaring it removes the implicit parameterless constructor, so I have to write that one out and have it pass true. VirginiaReturn runs CallSub(new cvanc()), which then still compiles and still marks the attachment. Clearing the marks inside docalc for the values-only case is the other possibility, but that would undo a selection made elsewhere; leaving them alone is the safer meaning of not marking.

Take fFNC40_0770 at 0.45 with both marks false beforehand. The present lines leave rbFVASCHNC and PVANC true and fFVANC_0052 at 0.45, and new cvanc() will give the same. With new cvanc(false), fFVANC_0052 is still 0.45 but both marks stay false. If PVANC is already true, the values-only run leaves it true, so the option never deselects anything.

The copying sits outside the condition, so it runs either way. I still have to check that the base setters store FVANC fields when the attachment is not marked; they probably do, since the marks are ordinary boolean fields here. The header comment says the marking always happens, so it needs the exception. A test should pin down the default marking, the untouched marks from both starting states, and equal copied values in both modes.

@@ -1,6 +1,7 @@
 /*
  * Copies FNC40 values into the FVANC attachment schedule, after flagging it as selected and
- * present. Each value moves through the accessor pair that matches its prefix: getLong/setLong for
+ * present unless the caller opts out of that.
+ * Each value moves through the accessor pair that matches its prefix: getLong/setLong for
  * m amounts, getDouble/setDouble for f values and getDate/setDate for d dates. Changing a field's
  * type therefore means changing both calls.
  */
@@ -12,10 +13,27 @@
     /// </summary>
     public class cvanc : TaxCalculation
     {
+        private readonly bool markAttachment;
+
+        public cvanc() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to fill in the values only and leave the selected and present flags untouched.
+        /// </summary>
+        public cvanc(bool markAttachment)
+        {
+            this.markAttachment = markAttachment;
+        }
+
         public override void  docalc()
         {
-            setBoolean("rbFVASCHNC", true);
-            setBoolean("PVANC", true);
+            if (markAttachment)
+            {
+                setBoolean("rbFVASCHNC", true);
+                setBoolean("PVANC", true);
+            }
             setLong("mFVANC_0051L1", (B("") ? 1 : (B("") ? 2 : (B("") ? 3 : (B("") ? 4 : (B("") ? 5 : 0))))));
             // The same source, fFNC40_0770, feeds both fFVANC_0052 and fFVANC_0068.
             setDouble("fFVANC_0052", getDouble("fFNC40_0770"));
